Exporting a long report to PDF fails. The document is handed to the browser control as one string, and the control refuses strings above about 2 MB, so a report with many rows or embedded images never reaches the printing step. Long reports are the ones people most need as a file, so they should export like any other, with accented text intact. Short reports should load exactly as they do now. Anything kept on disk for the export should be cleaned up afterwards, whether it succeeds, fails or is cancelled, and callers should need no change.

The export has one way of getting the HTML into the control: it calls NavigateToString with report.Html. WebView2 documents a ceiling for that call of 2 MB in total, that is 2 * 1024 * 1024 or 2,097,152 bytes. Nothing ahead of the call looks at the length, so a report above the ceiling goes straight into it. The control rejects the argument and the exception leaves through the finally block, which disposes the browser and closes the window. No navigation starts, so the NavigationCompleted handler and its French message play no part, and the user gets a generic argument error instead of a PDF.

Two inputs make this concrete. A report of 40,000 characters passes the call today, and the code goes on to wait for the load. A report of 3,000,000 characters is over the ceiling however its bytes are counted, because even at one byte per character it exceeds 2,097,152. Today that report fails at NavigateToString, most likely with an ArgumentException. Reports carrying images as inline data probably reach such sizes easily, since the encoding inflates every picture.

The way round the ceiling is to let the browser fetch the document instead of receiving it as an argument. Writing the HTML to a temporary file and navigating to its URI does that with the standard library and the CoreWebView2 object already in use. I also consider answering a resource request from memory, which would avoid the disk, but it needs an invented address, a request filter and a response stream whose lifetime must be managed. Splitting the HTML and injecting it by script would be fragile, because the completion event would then fire before the content is in place. The file is the plainest option, and the existing completion handler works for it unchanged.

I keep NavigateToString for short documents. A document loaded from a string and one loaded from a file have different addresses, and relative references or scripts could in principle notice. Whether any report depends on that still has to be checked, but keeping the string route for ordinary sizes means most exports take the same path as today. In the new code the 40,000-character report still goes through NavigateToString, while the 3,000,000-character one is written out and opened with Navigate.

The threshold needs care because the documented limit is in bytes while string.Length counts UTF-16 units. A unit takes two bytes in UTF-16 and at most three in UTF-8. Dividing 2,097,152 by three gives 699,050 in integer arithmetic, and a string of that length fits under the ceiling in either encoding. The comparison is inclusive, so 699,050 characters still go inline and 699,051 use the file. Some documents between that point and the true limit work inline today and will move to the file route. I accept that, because the alternative is guessing which encoding the control measures, or catching an exception and retrying.

Encoding is the other trap. A string handed to NavigateToString is already decoded, so a missing or wrong charset declaration in the HTML does no harm. A file has to be decoded by the browser, and French text with accents would be garbled if it guessed wrong. File.WriteAllTextAsync with Encoding.UTF8 puts a byte order mark at the start, and browsers give that mark priority over a declared charset. A long report therefore reads the same whatever its head section says.

The path has to be known before the try block so that the finally block can use it. I pick a fresh GUID name in the temporary folder for every call, so two exports at once cannot collide. Going through Uri.AbsoluteUri takes care of spaces or accents in a user profile path. Choosing the name creates nothing on disk, and File.Delete does nothing when the file does not exist, so the short route needs no flag and no null check. If the write is cancelled or fails halfway, the partial file is still removed.

Deletion comes after browser.Dispose and window.Close, when the browser has the least reason to hold the file. It can still fail if another process, a virus scanner for instance, has it open. In a finally block such an exception would replace the real error, or turn a finished PDF into a failure, so I swallow IOException and UnauthorizedAccessException there and nothing broader. The price is that a file may occasionally stay in the temporary folder.

Callers keep the same signature. The print coordinator awaits ExportAsync with the report and the path and passes no token, and that call compiles and behaves as before. What a caller can newly meet is an IOException from writing the document, for example on a full disk, and only for a long report that would mostly have failed anyway. The token also reaches the file write. The 60-second wait starts once the document has been opened, so the time spent writing does not count against it.

A test needs a real WebView2 runtime and a UI thread, so it is probably an integration test. It should export a short report, one of exactly 699,050 characters, one of 699,051 and one of several million, and check that each gives a PDF. The long one should carry accented text and no charset declaration, with the text read back from the PDF. A last case cancels a long export and checks that no new HTML file remains in the temporary folder. The remarks at the top of the file and above the handler speak of a single loading route, so they have to follow.

@@ -1,13 +1,15 @@
 /*
  * Renders an HtmlReport to a PDF file using a WebView2 control hosted in an off-screen window. The
  * browser environment is created on first use and cached in a static field for all later exports,
- * while each call creates and disposes its own window and control. The HTML is loaded, page size
- * and margins are converted from the report layout, and the control prints to the given path.
+ * while each call creates and disposes its own window and control. The HTML is loaded from memory,
+ * or through a temporary file when it is too long for that. Page size and margins are then
+ * converted from the report layout, and the control prints to the given path.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Smartmill.Sdk.Reporting.Html;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -23,6 +25,13 @@
     /// in the local application data folder.
     /// </summary>
     private static CoreWebView2Environment? _environment;
+
+    /// <summary>
+    /// Longest document, in characters, that is handed to the browser as a string. NavigateToString
+    /// accepts at most 2 MB, and a character takes up to three bytes in UTF-8 and two in UTF-16, so
+    /// a document of this length fits in either encoding.
+    /// </summary>
+    private const int MaxInlineLength = 2 * 1024 * 1024 / 3;
 
     public static async Task ExportAsync(HtmlReport report, string path, CancellationToken cancellationToken = default)
     {
@@ -41,6 +50,9 @@
         };
         WebView2 browser = new();
         window.Content = browser;
+        // Only a name at this point: the file is written when the document is too long to be
+        // passed as a string.
+        string documentPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.html");
         try
         {
             window.Show();
@@ -48,7 +60,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QuadaNex", "WebView2"));
             await browser.EnsureCoreWebView2Async(_environment);
             TaskCompletionSource loaded = new();
-            // The handler is attached before NavigateToString so the completion event cannot be
+            // The handler is attached before the document is opened so the completion event cannot be
             // missed. TrySet calls keep any later event from throwing.
             browser.CoreWebView2.NavigationCompleted += (_, navigation) =>
             {
@@ -62,7 +74,7 @@
                         $"Le document n'a pas pu être préparé ({navigation.WebErrorStatus})."));
                 }
             };
-            browser.NavigateToString(report.Html);
+            await OpenDocumentAsync(browser, report.Html, documentPath, cancellationToken);
             // The wait ends with a TimeoutException after 60 seconds, or with an
             // OperationCanceledException when the token is cancelled.
             await loaded.Task.WaitAsync(TimeSpan.FromSeconds(60), cancellationToken);
@@ -82,9 +94,44 @@
         finally
         {
             // Runs on success and failure alike, so neither the control nor the window outlives
-            // the call.
+            // the call. The temporary document goes last, once the browser is done with it.
             browser.Dispose();
             window.Close();
+            DeleteDocument(documentPath);
+        }
+    }
+
+    /// <summary>
+    /// Starts the navigation to the document. A short document is passed as a string; a longer one is
+    /// written to <paramref name="documentPath"/> and opened from there.
+    /// </summary>
+    private static async Task OpenDocumentAsync(
+        WebView2 browser, string html, string documentPath, CancellationToken cancellationToken)
+    {
+        if (html.Length <= MaxInlineLength)
+        {
+            browser.NavigateToString(html);
+            return;
+        }
+        // Encoding.UTF8 writes a byte order mark, so the browser reads the file as UTF-8 whatever
+        // charset the document declares.
+        await File.WriteAllTextAsync(documentPath, html, Encoding.UTF8, cancellationToken);
+        browser.CoreWebView2.Navigate(new Uri(documentPath).AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Removes the temporary document. Does nothing when none was written.
+    /// </summary>
+    private static void DeleteDocument(string documentPath)
+    {
+        try
+        {
+            File.Delete(documentPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still held stays in the temporary folder. It must not hide the outcome
+            // of the export.
         }
     }
 }
